The level builder in `Scenes` has grown into one long method. Enemy stats sit in four parallel arrays, the road, tower spots, tower positions and tower price are inline literals, and the prefab count and the wave rotation hardcode seven enemy types. Tuning one enemy or moving one spot means hunting through object-building code. A stats array one entry short would break only at load. The level's tunable values should be in one readable table per concern, and the level should be built in named steps. What the scene contains, the order things are built in, and what the host prints must not change.

`Level()` does everything in one pass. It builds the inactive prefab parent, the arrow, the archer tower, the wizard bullet and the die effect. It then loops over seven enemy types using four local arrays, `speed`, `hp`, `gold` and `lives`, indexed in step. After that it builds the spawn point and a road of five inline `Vector3` literals, then the wave spawner, then `Buying` with its price of 500 and a local `spots` array of ten positions. Last come the two wizard towers at their own inline positions, the standing archer tower at (22.5, 7.5, 0) and the manager wiring. Every number that decides how the level plays is mixed in with the code that creates objects.

The weakness is that the values hang together only by position. If one enemy's health changes, I edit the third slot of `hp` and hope it lines up with the third slot of `speed` and `gold`. The enemy count is written twice. `new Enemy[7]` sets it in the level, and `Waves()` assumes it with `% 6`, which cycles the second group through types 1 to 6. Nothing ties those two numbers to each other or to the arrays. A fourth array one element short compiles fine and only fails with an index error when the level loads.

I want each enemy kind to be one record, so a kind's speed, health, gold and lives sit on a single line. A small private nested class `EnemyKind` with four public fields, filled in a static readonly array `enemyKinds` at the top of `Scenes`, does that. It reads like a table and keeps the values together. I considered value tuples, since the file already uses `out var` and `TryAdd`, but named fields in an initializer read better in a table a designer will tune. A nested class also needs nothing beyond what the file already relies on.

The road and the tower spots become static readonly `Vector3` arrays, `road` and `turretSpots`, each with a comment saying what order it follows. The three standing tower positions become `wizardSpot`, `wizardSpot2` and `archerSpot`. The tower price, the wizard bullet's blast radius and the number of rounds become constants next to `EnemyLayer`. I name the radius constant `WizardBlastRadius` rather than `ExplosionRadius`. Otherwise `wizardBullet.ExplosionRadius = ExplosionRadius` would compile but read like a self-assignment. `spawner.xsayisi = 2f` stays inline with its value. I have no better name for that setting than the field's own, so a constant would add nothing.

The level is then built in named steps. `EnemyPrefabs(prefabs, impactEffect)` holds the old enemy loop and sizes its array from `enemyKinds.Length`. `Road()` creates the spawn point, the waypoints and the `Waypoints` script, and returns the spawn point's transform. `Spawner(enemyPrefabs, spawnPoint)` creates the `WaveSpawner` and its `Enemies` parent. `Shop()` creates `Buying`, sets its price and fills the `TurretSpawnPoint` fields by reflection, just as today. I call it `Shop` rather than `Buying` so that a method never shares its name with the component type used in `Add<Buying>` and `typeof(Buying)` in the same class. The wizard towers and the manager wiring stay in `Level()`. They need the wizard scripts themselves, and returning those out of a helper would mean out parameters or looking them up again through `Find`, which is worse than a dozen plain lines.

The thing I must not disturb is order. The engine probably updates objects in the order they are created. The existing comment depends on that: `Buying` comes before the towers so their `Update` reads values it copied in the same frame. `Scenes.screen` and the `scripts` dictionary also fill in insertion order. The host prints `screen` in sequence, and `Find` hands back the first script of each name. So the helpers must be called in exactly the old sequence.

In `Spawner(enemyPrefabs, Road())` the argument is evaluated before the call. That means `SpawnPoint` and `Waypoints` are still created before `WaveSpawner`, and `Enemies` still right after it. `DieEffect` is still created after `WizardBullet` and before the first enemy body. `Shop()` still runs before the wizard towers. `GameManager`, `GameLives`, `Pause`, `Tus`, `Level_Won` and `PlusCrossbowButton` are untouched. The dictionary order that `Placeholders()` walks is therefore the same, and so is the order of placeholders in `screen`.

`Waves()` keeps its formula but reads its limits from the new data. The array is `new Wave[Rounds]` with `Rounds` equal to 100. The second group's type becomes `1 + (round / 3 - 1) % (enemyKinds.Length - 1)`, which with seven kinds is the same `% 6` as before. I update its doc comment so it says the slower group cycles through the kinds after the first. That is now what ties the waves to the table, so the comment should state it.

Here is one enemy kind with values. Before the change, the third prefab gets `speed[2]` = 2, `hp[2]` = 400, `gold[2]` = 150 and `lives[2]` = 2. After the change, `enemyKinds[2]` is `{ speed = 2f, hp = 400f, gold = 150, lives = 2 }`, and `EnemyPrefabs` copies those same four values into `speed`, `StartEnemyHp`, `GelenGold` and `EksilenCan`. The object name still comes from `((WaveSpawner.EnemyType)2).ToString()`, so the hierarchy is identical.

Here is one round with values. Round 9 today gives a first group of `3 + 9 / 2` = 7 skeletons at rate 1. It gives a second group of type `1 + (9 / 3 - 1) % 6` = 3, with count `1 + 9 / 5` = 2, at rate 0.5. With the new lines the second type is `1 + (3 - 1) % (7 - 1)` = 3, so the round is the same. Round 21 gives `(7 - 1) % 6` = 0, which is type 1 under both.

There is one edge case to note. The table can grow only as far as `WaveSpawner.EnemyType` and the `speed_animation` scripts do. An eighth entry without an eighth enum value would make `ToString()` return "7", and `Substring("SKELETON".Length)` would probably throw. Adding an eighth array slot today would cause no such failure, since `new Enemy[7]` stops the loop at seven. I mention it in the table's comment rather than guarding against it. The rule that the first kind is the skeleton that leads every wave also now lives in that comment.

Nothing outside the file should notice the change. `Scenes.Find("WaveSpawner")` still returns the spawner in the level and null in the menu. `Find("Tus")` still returns the manager's `Tus`. `Scenes.loads` and `Scenes.screen` behave as before, and no public name changes. The new constants, tables and helpers are all private.

A test should pin the things a reshuffle could break silently. For each enemy prefab under `WaveSpawner.enemyPrefabs`, check its four stats against the old values, and check that there are seven. Check that waves 3, 9 and 21 carry the second-group types 1, 3 and 1. Check that the names in `Scenes.screen` come out in the same order as before the change, including the two wizard towers right after the `Buying` setup.

@@ -12,6 +12,9 @@
 public static class Scenes
 {
     const int EnemyLayer = 8;
+    const int Rounds = 100;
+    const int TowerPrice = 500;
+    const float WizardBlastRadius = 3f;
     /// <summary>
     /// The objects whose state the host prints: the placeholders and the wizard towers.
     /// </summary>
@@ -24,6 +27,38 @@
     // In the level these parts lie inside their panel, so they show only when it does.
     static readonly string[,] panelParts = { { "GameOverEnglish", "gameoverUı" }, { "GameOverTurkce", "gameoverUı" }, { "GameoverButtonEnglish", "gameoverUı" }, { "GameoverButtonTurkce", "gameoverUı" }, { "GameOverTextEnglish", "gameoverUı" }, { "PauseMenuEnglish", "PauseUı" }, { "PauseMenuTurkce", "PauseUı" }, { "OzelGucBar", "OzelgucbarGameObject" } };
     static readonly Type[] placeholderTypes = { typeof(GameObject), typeof(Text), typeof(Image), typeof(Button), typeof(AudioSource) };
+
+    /// <summary>
+    /// What one kind of enemy is like: how fast it walks, its health, the gold it gives and the
+    /// lives it takes on reaching the end of the road.
+    /// </summary>
+    class EnemyKind
+    {
+        public float speed;
+        public float hp;
+        public int gold;
+        public int lives;
+    }
+    // One kind per EnemyType value, from the first; the first is the skeleton that leads every wave.
+    // The table may not outgrow EnemyType or the speed_animation scripts.
+    static readonly EnemyKind[] enemyKinds =
+    {
+        new EnemyKind { speed = 3f, hp = 100f, gold = 50, lives = 1 },
+        new EnemyKind { speed = 5f, hp = 80f, gold = 60, lives = 1 },
+        new EnemyKind { speed = 2f, hp = 400f, gold = 150, lives = 2 },
+        new EnemyKind { speed = 2f, hp = 800f, gold = 250, lives = 3 },
+        new EnemyKind { speed = 1.8f, hp = 1500f, gold = 400, lives = 4 },
+        new EnemyKind { speed = 1.6f, hp = 2500f, gold = 600, lives = 5 },
+        new EnemyKind { speed = 1.5f, hp = 4000f, gold = 900, lives = 6 },
+    };
+    // The turns of the road the enemies walk, in order, from the spawn point at the origin.
+    static readonly Vector3[] road = { new Vector3(15f, 0f, 0f), new Vector3(15f, 15f, 0f), new Vector3(30f, 15f, 0f), new Vector3(30f, 0f, 0f), new Vector3(45f, 0f, 0f) };
+    // Where the shop may place towers, in the order of Buying's TurretSpawnPoint fields.
+    static readonly Vector3[] turretSpots = { new Vector3(11f, 10f, 0f), new Vector3(7.5f, 4f, 0f), new Vector3(19f, 11f, 0f), new Vector3(26f, 11f, 0f), new Vector3(34f, 7.5f, 0f), new Vector3(38f, 4f, 0f), new Vector3(11f, -4f, 0f), new Vector3(22.5f, 19f, 0f), new Vector3(34f, 19f, 0f), new Vector3(42f, -4f, 0f) };
+    // The towers that stand from the start.
+    static readonly Vector3 wizardSpot = new Vector3(18f, 5f, 0f);
+    static readonly Vector3 wizardSpot2 = new Vector3(27f, 5f, 0f);
+    static readonly Vector3 archerSpot = new Vector3(22.5f, 7.5f, 0f);
 
     public static void Register()
     {
@@ -63,63 +98,19 @@
         turret.firePoint = archerTower.transform.GetChild(1);
         turret.bulletPrefab = arrow;
         var wizardBullet = Child("WizardBullet", prefabs, Vector3.zero).AddComponent<R_Bullet>();
-        wizardBullet.ExplosionRadius = 3f;
+        wizardBullet.ExplosionRadius = WizardBlastRadius;
         var impactEffect = Child("DieEffect", prefabs, Vector3.zero);
-
-        // One prefab per enemy type, from the first seven EnemyType values.
-        float[] speed = { 3f, 5f, 2f, 2f, 1.8f, 1.6f, 1.5f };
-        float[] hp = { 100f, 80f, 400f, 800f, 1500f, 2500f, 4000f };
-        int[] gold = { 50, 60, 150, 250, 400, 600, 900 };
-        int[] lives = { 1, 1, 2, 3, 4, 5, 6 };
-        var enemyPrefabs = new Enemy[7];
-        for (int i = 0; i < enemyPrefabs.Length; i++)
-        {
-            string type = ((WaveSpawner.EnemyType)i).ToString();
-            var body = Child(type, prefabs, Vector3.zero);
-            body.tag = "Enemy";
-            body.layer = EnemyLayer;
-            body.AddComponent<Collider>();
-            var enemy = enemyPrefabs[i] = body.AddComponent<Enemy>();
-            enemy.hpbar = Child("hpbar", body, new Vector3(0f, 1f, 0f));
-            enemy.HealthBar = Child("HealthBar", enemy.hpbar, Vector3.zero).AddComponent<Image>();
-            enemy.impactEffect = impactEffect;
-            enemy.speed = speed[i];
-            enemy.StartEnemyHp = hp[i];
-            enemy.GelenGold = gold[i];
-            enemy.EksilenCan = lives[i];
-            var walk = body.AddComponent(typeof(Enemy).Assembly.GetType("speed_animation" + type.Substring("SKELETON".Length)));
-            walk.GetType().GetField("anim").SetValue(walk, body.AddComponent<Animation>());
-        }
-
-        var spawnPoint = new GameObject("SpawnPoint");
-        var path = new GameObject("Waypoints");
-        foreach (var point in new[] { new Vector3(15f, 0f, 0f), new Vector3(15f, 15f, 0f), new Vector3(30f, 15f, 0f), new Vector3(30f, 0f, 0f), new Vector3(45f, 0f, 0f) })
-        {
-            Child("Waypoint", path, point);
-        }
-        path.AddComponent<Waypoints>();
-
-        var spawner = Add<WaveSpawner>(new GameObject("WaveSpawner"));
-        spawner.enemiesParent = new GameObject("Enemies").transform;
-        spawner.enemyPrefabs = enemyPrefabs;
-        spawner.spawnPoints = new[] { spawnPoint.transform };
-        spawner.waves = Waves();
-        spawner.xsayisi = 2f;
+        var enemyPrefabs = EnemyPrefabs(prefabs, impactEffect);
+
+        var spawner = Spawner(enemyPrefabs, Road());
 
         // Buying comes before the towers, so their Update reads the range and rate it copied this frame.
-        var buying = Add<Buying>(new GameObject("Buying"));
-        buying.Fiyat = 500;
-        Vector3[] spots = { new Vector3(11f, 10f, 0f), new Vector3(7.5f, 4f, 0f), new Vector3(19f, 11f, 0f), new Vector3(26f, 11f, 0f), new Vector3(34f, 7.5f, 0f), new Vector3(38f, 4f, 0f), new Vector3(11f, -4f, 0f), new Vector3(22.5f, 19f, 0f), new Vector3(34f, 19f, 0f), new Vector3(42f, -4f, 0f) };
-        for (int i = 0; i < spots.Length; i++)
-        {
-            string field = "TurretSpawnPoint" + (i == 0 ? "" : (i + 1).ToString());
-            typeof(Buying).GetField(field).SetValue(buying, new GameObject(field) { transform = { position = spots[i] } }.transform);
-        }
-        var wizard = Add<WizardTurret>(Tower("wizardturret", null, new Vector3(18f, 5f, 0f)));
+        var buying = Shop();
+        var wizard = Add<WizardTurret>(Tower("wizardturret", null, wizardSpot));
         wizard.partToRotate = wizard.transform.GetChild(0);
         wizard.firePoint = wizard.transform.GetChild(1);
         wizard.bulletPrefab = wizardBullet.gameObject;
-        var wizard2 = Add<WizardTurret2>(Tower("wizardturret2", null, new Vector3(27f, 5f, 0f)));
+        var wizard2 = Add<WizardTurret2>(Tower("wizardturret2", null, wizardSpot2));
         wizard2.partToRotate = wizard2.transform.GetChild(0);
         wizard2.firePoint = wizard2.transform.GetChild(1);
         wizard2.bulletPrefab = wizardBullet.gameObject;
@@ -128,7 +119,7 @@
         screen.Add(wizard.gameObject);
         screen.Add(wizard2.gameObject);
         // The archer tower that stands from the start (Buying.OkcuSayisi starts at 1).
-        UnityEngine.Object.Instantiate(archerTower, new Vector3(22.5f, 7.5f, 0f), Quaternion.identity);
+        UnityEngine.Object.Instantiate(archerTower, archerSpot, Quaternion.identity);
 
         var manager = Add<GameManager>(new GameObject("GameManager"));
         manager.TurretScript = turret;
@@ -157,21 +148,90 @@
 
     /// <summary>
     /// Round n plays waves[n - 1]: skeletons that grow in number, and from round 3 a second, slower
-    /// group whose type moves on every third round.
+    /// group whose type moves on every third round through the enemy kinds after the first.
     /// </summary>
     static Wave[] Waves()
     {
-        var waves = new Wave[100];
+        var waves = new Wave[Rounds];
         for (int round = 1; round <= waves.Length; round++)
         {
             var waveData = new List<WaveData> { new WaveData { enemyType = WaveSpawner.EnemyType.SKELETON, count = 3 + round / 2, rate = 1f } };
             if (round >= 3)
             {
-                waveData.Add(new WaveData { enemyType = (WaveSpawner.EnemyType)(1 + (round / 3 - 1) % 6), count = 1 + round / 5, rate = 0.5f });
+                waveData.Add(new WaveData { enemyType = (WaveSpawner.EnemyType)(1 + (round / 3 - 1) % (enemyKinds.Length - 1)), count = 1 + round / 5, rate = 0.5f });
             }
             waves[round - 1] = new Wave { waveData = waveData.ToArray() };
         }
         return waves;
+    }
+
+    /// <summary>
+    /// One enemy prefab per kind in the table, each named after the EnemyType value of its place.
+    /// </summary>
+    static Enemy[] EnemyPrefabs(GameObject prefabs, GameObject impactEffect)
+    {
+        var enemyPrefabs = new Enemy[enemyKinds.Length];
+        for (int i = 0; i < enemyPrefabs.Length; i++)
+        {
+            var kind = enemyKinds[i];
+            string type = ((WaveSpawner.EnemyType)i).ToString();
+            var body = Child(type, prefabs, Vector3.zero);
+            body.tag = "Enemy";
+            body.layer = EnemyLayer;
+            body.AddComponent<Collider>();
+            var enemy = enemyPrefabs[i] = body.AddComponent<Enemy>();
+            enemy.hpbar = Child("hpbar", body, new Vector3(0f, 1f, 0f));
+            enemy.HealthBar = Child("HealthBar", enemy.hpbar, Vector3.zero).AddComponent<Image>();
+            enemy.impactEffect = impactEffect;
+            enemy.speed = kind.speed;
+            enemy.StartEnemyHp = kind.hp;
+            enemy.GelenGold = kind.gold;
+            enemy.EksilenCan = kind.lives;
+            var walk = body.AddComponent(typeof(Enemy).Assembly.GetType("speed_animation" + type.Substring("SKELETON".Length)));
+            walk.GetType().GetField("anim").SetValue(walk, body.AddComponent<Animation>());
+        }
+        return enemyPrefabs;
+    }
+
+    /// <summary>
+    /// The spawn point and the waypoints of the road; gives the spawn point.
+    /// </summary>
+    static Transform Road()
+    {
+        var spawnPoint = new GameObject("SpawnPoint");
+        var path = new GameObject("Waypoints");
+        foreach (var point in road)
+        {
+            Child("Waypoint", path, point);
+        }
+        path.AddComponent<Waypoints>();
+        return spawnPoint.transform;
+    }
+
+    static WaveSpawner Spawner(Enemy[] enemyPrefabs, Transform spawnPoint)
+    {
+        var spawner = Add<WaveSpawner>(new GameObject("WaveSpawner"));
+        spawner.enemiesParent = new GameObject("Enemies").transform;
+        spawner.enemyPrefabs = enemyPrefabs;
+        spawner.spawnPoints = new[] { spawnPoint };
+        spawner.waves = Waves();
+        spawner.xsayisi = 2f;
+        return spawner;
+    }
+
+    /// <summary>
+    /// The shop, with the price of a tower and the spots it may place one on.
+    /// </summary>
+    static Buying Shop()
+    {
+        var buying = Add<Buying>(new GameObject("Buying"));
+        buying.Fiyat = TowerPrice;
+        for (int i = 0; i < turretSpots.Length; i++)
+        {
+            string field = "TurretSpawnPoint" + (i == 0 ? "" : (i + 1).ToString());
+            typeof(Buying).GetField(field).SetValue(buying, new GameObject(field) { transform = { position = turretSpots[i] } }.transform);
+        }
+        return buying;
     }
 
     static void Begin()
